The JsonUtility check that runs at startup only tries a plugin-declared type with a single int field. A profile where that field survives, but plugin-declared types held inside another type, a list or an array are dropped, passes without a word, although mod save data is commonly built that way.

The check should cover those shapes too. Its error should say which shapes were lost, in the total-loss case as well. If only the contained types are dropped, it should say that flat fields still work and warn only mods that nest their own types. A healthy profile must stay silent.

The startup check exists to catch a profile where Unity's JsonUtility silently ignores plugin-declared types. It serializes a SerializationCanary, reads it back, and returns quietly if the JSON contains "canaryValue" and the value 4711 comes back. Anything else becomes a failure text inside one error message. The idea is sound, but the probe object is too small for the question it is supposed to answer.

SerializationCanary holds one public int and nothing else. The only plugin-declared type in the round trip is therefore the root object itself, and JsonUtility receives that type directly from the call. A plugin-declared type reached through a field, a List or an array is never tried. Those are separate cases for the serializer, because it has to accept the field's type before it writes anything for that field.

Consider a profile where the root's int is written but contained types are skipped. The present probe produces {"canaryValue":4711}, both conditions hold, and the method returns without logging. A mod that keeps a list of its own entry objects would lose every entry in that profile. The error text warns about exactly this kind of silent loss, yet it never appears. I infer this partial failure from how the probe is built, and I have not observed it in a particular profile.

So the probe needs to carry the missing shapes. I give SerializationCanary three more fields: a single SerializationCanaryPart, a List of them and an array of them. SerializationCanaryPart is a small serializable class with one int. These are the ordinary ways to hold one type inside another in save data, and I stop there, since dictionaries are not something JsonUtility handles even in a healthy profile and would produce false alarms.

Each shape gets its own marker value: 4711 stays on the flat field, and 4712, 4713 and 4714 go to the nested object, the list and the array. A default value of 0 can then never pass for a surviving one, and a reader of the raw JSON can tell which entry belongs where. The markers become constants because the code that builds the probe and the code that checks it must agree on them.

The alternative is four separate round trips with one small type each. That would isolate a shape that throws, but it means four root types, four JSON strings and a longer error. One object with four fields gives a verdict per shape, because a dropped field does not stop the others from coming back. If the call throws, the outcome is a general failure, as it is now, and naming a shape there would be a guess.

Judging the result moves into LostCanaryShapes, which returns the names of the lost shapes in field order. For the flat field I keep the existing pair of conditions, the field name in the JSON and the value after reading, only inverted. For the other three the marker alone is enough. Their fields have no initializers, so a marker can only be present after FromJson if it travelled through the JSON.

The checks have to tolerate every half-finished result. The object read back may be null, a contained part may be null, and a list or array may be null, empty or of the wrong length. None of these should throw, because an exception would land in the catch block and be described as a round trip that threw, which would be wrong. HoldsCanaryPart covers the two collection cases together by taking an IReadOnlyList, which both List and arrays implement.

The wording of the error needs as much care as the detection. The existing message ends by saying that any other mod using JsonUtility will silently lose its data. That is fair when even a flat int is lost, but it overstates the damage when flat fields survive and only contained types disappear. Someone reading it could go looking for trouble in mods whose data is fine.

I therefore log a separate error for the partial case. It says that flat fields are kept, and it limits the warning to mods that nest their own types in data handled by JsonUtility. The flatFieldSurvived flag starts as false and is only set after a completed round trip, so an exception still leads to the existing message. Both errors give the same advice about the preloader patcher, so that sentence moves unchanged into SerializationPatcherHint.

With {"canaryValue":4711} coming back from the larger probe, the new code finds three lost shapes. The failure text becomes "lost: nested object, list, array; round-trip returned '{"canaryValue":4711}'", and it appears in the partial error. With the complete JSON, where 4712, 4713 and 4714 return in their places, the list of losses is empty and the method returns without output, just as a passing check does today.

If the serializer writes nothing and returns {}, the present code reports "round-trip returned '{}'" in the general error. The new code still chooses the general error, because the flat field is among the losses. The parenthesis now reads "lost: flat field, nested object, list, array; round-trip returned '{}'", and the sentences around it keep their wording. Anyone who searches logs for the start of that message still finds it.

The once-per-process latch is set before the round trip, and it stays there. Only one of the two errors can be logged, because the partial branch returns before the general one. The new fields belong to a private type used only for this probe, so no stored data depends on them. Elsewhere in the program, CoreDiagnostics relies on CorePlugin.Log and PluginName, and neither is involved here.

A test should pin LostCanaryShapes directly, since forcing JsonUtility itself to fail is awkward. An intact probe gives an empty list, a null object gives all four names in order, and a probe with only canaryValue set gives the three contained shapes. An empty list, an array with a null element and a wrong marker should each report just their own shape. It is also worth checking in a running game with a working patcher that the larger probe logs nothing, because a false alarm there would send people after a fault they do not have.

@@ -2,7 +2,8 @@
  * BepInEx entry point for the shared core. Awake publishes the instance and log, then wires the
  * load receipt, diagnostic sinks, monitor arbitration, round-event hooks and HUD/scan patches. It
  * registers the credits and next-landing-item quota reward providers exactly once and finally runs
- * a JsonUtility round-trip check. Warning sinks for other plugins' modules are created per owner
+ * a JsonUtility round-trip check over flat, nested, list and array data.
+ * Warning sinks for other plugins' modules are created per owner
  * GUID and cached so each owner logs under its own BepInEx source. CoreDiagnostics gives other
  * code a log handle that works before or after Awake, plus a guarded toggle for placement-reject
  * logging.
@@ -58,11 +59,23 @@
         public static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
         // Round-trip probe for Unity's JsonUtility, which silently ignores plugin-declared
-        // types when the FixPluginTypesSerialization preloader patcher did not run.
+        // types when the FixPluginTypesSerialization preloader patcher did not run. Each field is
+        // one shape of save data, because contained types can be dropped while flat fields survive.
+        // The fields have no initializers, so a marker value can only come back through the JSON.
         [Serializable]
         private sealed class SerializationCanary
         {
             public int canaryValue;
+            public SerializationCanaryPart canaryPart;
+            public List<SerializationCanaryPart> canaryList;
+            public SerializationCanaryPart[] canaryArray;
+        }
+
+        // The plugin-declared type that SerializationCanary holds directly, in a list and in an array.
+        [Serializable]
+        private sealed class SerializationCanaryPart
+        {
+            public int partValue;
         }
 
         /// <summary>
@@ -70,6 +83,21 @@
         /// runs again.
         /// </summary>
         private static bool _serializationCanaryReported;
+
+        // One distinct marker per shape, so the raw JSON in the log shows which entry is which.
+        private const int CanaryFlatValue = 4711;
+        private const int CanaryPartValue = 4712;
+        private const int CanaryListValue = 4713;
+        private const int CanaryArrayValue = 4714;
+
+        /// <summary>
+        /// Name of the flat shape in the failure text. Its loss selects the general error.
+        /// </summary>
+        private const string CanaryFlatShape = "flat field";
+
+        /// <summary>Advice shared by both serialization errors.</summary>
+        private const string SerializationPatcherHint =
+            "The likely broken component is the FixPluginTypesSerialization preloader patcher (missing, failed to run, or an incompatible version) — check BepInEx/patchers and the preloader log. ";
 
         private static CorePluginHost _host;
 
@@ -202,6 +230,55 @@
             return sink;
         }
 
+        /// <summary>Builds the probe object with a marker value in every shape.</summary>
+        private static SerializationCanary CreateSerializationCanary()
+        {
+            return new SerializationCanary
+            {
+                canaryValue = CanaryFlatValue,
+                canaryPart = new SerializationCanaryPart { partValue = CanaryPartValue },
+                canaryList = new List<SerializationCanaryPart> { new SerializationCanaryPart { partValue = CanaryListValue } },
+                canaryArray = new[] { new SerializationCanaryPart { partValue = CanaryArrayValue } },
+            };
+        }
+
+        /// <summary>
+        /// Names of the shapes that did not survive the round trip, in field order. Empty when
+        /// everything came back.
+        /// </summary>
+        private static List<string> LostCanaryShapes(string json, SerializationCanary back)
+        {
+            List<string> lost = new List<string>();
+            // Both checks are needed for the flat field. The JSON must contain the field name, and
+            // the deserialized value must come back as the marker sent.
+            if (string.IsNullOrEmpty(json) || json.IndexOf("canaryValue", StringComparison.Ordinal) < 0 || back == null || back.canaryValue != CanaryFlatValue)
+            {
+                lost.Add(CanaryFlatShape);
+            }
+
+            if (back?.canaryPart == null || back.canaryPart.partValue != CanaryPartValue)
+            {
+                lost.Add("nested object");
+            }
+
+            if (!HoldsCanaryPart(back?.canaryList, CanaryListValue))
+            {
+                lost.Add("list");
+            }
+
+            if (!HoldsCanaryPart(back?.canaryArray, CanaryArrayValue))
+            {
+                lost.Add("array");
+            }
+
+            return lost;
+        }
+
+        private static bool HoldsCanaryPart(IReadOnlyList<SerializationCanaryPart> parts, int expected)
+        {
+            return parts != null && parts.Count == 1 && parts[0] != null && parts[0].partValue == expected;
+        }
+
         private static void ReportUnitySerializationHealth()
         {
             if (_serializationCanaryReported)
@@ -213,29 +290,40 @@
             // reported only once.
             _serializationCanaryReported = true;
             string failure;
+            // Stays false when the round-trip throws, so that case gets the general error.
+            bool flatFieldSurvived = false;
             try
             {
-                string json = JsonUtility.ToJson(new SerializationCanary { canaryValue = 4711 });
+                string json = JsonUtility.ToJson(CreateSerializationCanary());
                 SerializationCanary back = JsonUtility.FromJson<SerializationCanary>(json);
-                // Both checks are needed. The JSON must contain the field name, and the
-                // deserialized value must come back as the 4711 sent, so an output without the
-                // field fails the first check.
-                if (!string.IsNullOrEmpty(json) && json.IndexOf("canaryValue", StringComparison.Ordinal) >= 0 && back != null && back.canaryValue == 4711)
+                List<string> lost = LostCanaryShapes(json, back);
+                if (lost.Count == 0)
                 {
                     return;
                 }
 
+                flatFieldSurvived = !lost.Contains(CanaryFlatShape);
                 // Includes the raw JSON so the log shows what JsonUtility actually produced.
-                failure = $"round-trip returned '{json}'";
+                failure = $"lost: {string.Join(", ", lost)}; round-trip returned '{json}'";
             }
             catch (Exception ex)
             {
                 failure = $"round-trip threw {ex.GetType().Name}: {ex.Message}";
+            }
+
+            if (flatFieldSurvived)
+            {
+                // Flat save data still works, so only mods that nest their own types are warned about.
+                Log.LogError(
+                    $"Unity JsonUtility keeps flat fields but drops plugin-declared types held inside other data in this profile ({failure}). " +
+                    SerializationPatcherHint +
+                    "Any mod in this profile that nests its own types in data saved or loaded through JsonUtility will silently lose that part of the data with no error of its own.");
+                return;
             }
 
             Log.LogError(
                 $"Unity JsonUtility is not serializing plugin-declared types in this profile ({failure}). " +
-                "The likely broken component is the FixPluginTypesSerialization preloader patcher (missing, failed to run, or an incompatible version) — check BepInEx/patchers and the preloader log. " +
+                SerializationPatcherHint +
                 "ZENRIRIX plugins read and write their own local data without JsonUtility, so they are unaffected, but ANY other mod in this profile that saves or loads through JsonUtility will silently lose its data with no error of its own.");
         }
     }
